The four database calls in ALLObjectPMDop each repeat the same preparation of a stored procedure call, and creating and updating a record also spell out the same text, flag, area and object id parameters separately. A change to a parameter's type or conversion has to be made twice, and missing one place would make a record save differently on creation than on update. We want this preparation and these shared parameters stated once in the class. Procedure names, parameters, their order, results and exceptions must stay as they are, and callers should notice nothing.

The class talks to the database in four places: the creating constructor, Update, Del and GetList. Each one opens with the same four statements: it takes the data connection from MSSQLConnections, creates a command on it, marks it as a stored procedure and sets the procedure name. Only the name differs: zudObjectPMAdd, zudObjectPMUpdate, zudObjectPMDelete or zudObjectPMSelect. That is sixteen lines carrying four pieces of information.

The second repetition matters more. The constructor and Update both add @cDop as NVarChar, @pDop as Int with the flag turned into 1 or 0, @pSquare as Decimal passed through NullConvertorMS.DoubleToDB, and @nObjectId as BigInt. These lines are a statement of how one record is written to the database, and that statement exists twice. The comment explaining why the flag goes as 1 or 0 sits only in the constructor, so a reader of Update meets the same conversion without the reason.

Nothing is wrong with the values sent today, because the two copies agree. The weakness is that nothing keeps them in agreement. If the area parameter ever needs a different type or conversion, a change made only in the constructor gives a record whose area is stored one way when first created and another way after its first update. The parcel control does use both paths on such a record: it creates one with an empty text, a false flag and double.MinValue as the area, and it also calls Update with the values from its fields. A mismatch would therefore show up in ordinary use, not in some rare corner.

I want two small private static methods. One takes a procedure name and returns a command ready to receive parameters. The other takes a command and the four record values and adds the parameters common to creation and update. They are static because GetList is static and needs the first one, and because the constructor calls both before nId or any field is assigned. With explicit arguments, neither can quietly read state that has not been set yet.

I considered going further, with one method that both creates and saves depending on whether an id exists. I decide against it. The @nID parameter is an output when a record is created and an input when it is updated, and the constructor has to read it back after execution. Folding both into one body would swap plain repetition for a branch on direction, which is harder to read. So @nID stays with each caller, and the shared method's comment says why. Execution stays with the callers too, since GetList needs a reader while the others run a non-query.

The object id needs some care. In the constructor it comes from the nObjectId argument, while Update passes the stored _nObjectId so that a record cannot be moved to another object. If the shared method read the field itself, the constructor would send zero, because the field is not assigned at that point. Passing the id as an argument avoids this, and the comment about the fixed object id stays in Update, where that choice is made.

Take creation with object id 15, text "abc|1", flag true and area 42.5. Under the present lines the command is named zudObjectPMAdd and receives @cDop "abc|1", @pDop 1, @pSquare as whatever DoubleToDB gives for 42.5, then @nObjectId 15, and finally the output @nID. Under the new lines the command carries the same name, and the shared method adds the same four parameters in the same order before the constructor adds @nID. The procedure receives the same call.

Now take Update on that record with text "abc|2", flag false and area 42.5. Today it sends @cDop "abc|2", @pDop 0, the converted area, @nObjectId 15 from the field, and then @nID with the record's id. Afterwards it sends exactly that, with @nID still last. An area of double.MinValue goes through the same DoubleToDB call on both paths as before, so whatever that conversion does for an absent area is unaffected. A null text is still assigned directly as the parameter value, so it is handled as it is now.

Order of failure also has to hold. In Del, the check for an nId of Int32.MinValue comes before the connection is requested, and it must remain ahead of the new call, so an unsaved record is still refused without touching the database. If obtaining the connection throws, the exception still passes straight through to the caller, since I add no handling around it. The public signatures stay untouched, so callers need no attention.

A test against a database should pin down creation followed by GetList, then Update followed by GetList, comparing text, flag and area each time, with the flag tried both ways and one area of double.MinValue. It is also worth asserting that both writing commands carry the same four parameter types, though after this change that follows from the structure, because only one place defines them.

@@ -26,15 +26,8 @@
         private long _nObjectId;
         public ALLObjectPMDop(Int64 nObjectId, string cDop, bool pDop, double pSquare)
         {
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "zudObjectPMAdd";
-            cmd.Parameters.Add("@cDop", SqlDbType.NVarChar).Value = cDop;
-            // Flag sent as 1 or 0 because the parameter is typed SqlDbType.Int.
-            cmd.Parameters.Add("@pDop", SqlDbType.Int).Value = pDop ? 1 : 0;
-            cmd.Parameters.Add("@pSquare", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(pSquare);
-            cmd.Parameters.Add("@nObjectId", SqlDbType.BigInt).Value = nObjectId;
+            SqlCommand cmd = CreateProcCommand("zudObjectPMAdd");
+            AddValueParams(cmd, nObjectId, cDop, pDop, pSquare);
 
             cmd.Parameters.Add("@nID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
             cmd.ExecuteNonQuery();
@@ -60,15 +53,9 @@
 
         public void Update(string cDop, bool pDop, double pSquare)
         {
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "zudObjectPMUpdate";
-            cmd.Parameters.Add("@cDop", SqlDbType.NVarChar).Value = cDop;
-            cmd.Parameters.Add("@pDop", SqlDbType.Int).Value = pDop ? 1 : 0;
-            cmd.Parameters.Add("@pSquare", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(pSquare);
+            SqlCommand cmd = CreateProcCommand("zudObjectPMUpdate");
             // Object id fixed at creation, so Update cannot attach the record to another object.
-            cmd.Parameters.Add("@nObjectId", SqlDbType.BigInt).Value = _nObjectId;
+            AddValueParams(cmd, _nObjectId, cDop, pDop, pSquare);
             cmd.Parameters.Add("@nID", SqlDbType.BigInt).Value = nId;
             cmd.ExecuteNonQuery();
 
@@ -85,10 +72,7 @@
             // delete is refused before any call.
             if (nId == Int32.MinValue)
                 throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "zudObjectPMDelete";
+            SqlCommand cmd = CreateProcCommand("zudObjectPMDelete");
             cmd.Parameters.Add("@nID", SqlDbType.BigInt).Value = nId;
             cmd.ExecuteNonQuery();
             return true;
@@ -101,10 +85,7 @@
         public static ALLObjectPMDop GetList(Int64 nObjectId)
         {
             ALLObjectPMDop lst = null;
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "zudObjectPMSelect";
+            SqlCommand cmd = CreateProcCommand("zudObjectPMSelect");
             cmd.Parameters.Add("@nObjectId", SqlDbType.BigInt).Value = nObjectId;
             SqlDataReader r = cmd.ExecuteReader();
             while (r.Read())
@@ -114,6 +95,35 @@
             r.Close();
             return lst ;
         }
+
+        #region Вызов хранимых процедур
+
+        /// <summary>
+        /// Gives a command on the data connection, set up to run the named stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcCommand(string procName)
+        {
+            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procName;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the parameters common to creation and update. @nID is left to the caller, because
+        /// it is an output when the record is created and an input when it is updated.
+        /// </summary>
+        private static void AddValueParams(SqlCommand cmd, long nObjectId, string cDop, bool pDop, double pSquare)
+        {
+            cmd.Parameters.Add("@cDop", SqlDbType.NVarChar).Value = cDop;
+            // Flag sent as 1 or 0 because the parameter is typed SqlDbType.Int.
+            cmd.Parameters.Add("@pDop", SqlDbType.Int).Value = pDop ? 1 : 0;
+            cmd.Parameters.Add("@pSquare", SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(pSquare);
+            cmd.Parameters.Add("@nObjectId", SqlDbType.BigInt).Value = nObjectId;
+        }
+
+        #endregion
 
         #region Реализация интерфейсов
 
